A discount on a foreign-currency sale can miss the amount the user asked for. When rounding leaves the new sale a few cents off and its first financial line has no foreign amount, the correction is lost and that line's local amount becomes zero. A missing foreign amount should count as zero, as it does in the sale totals, so the discount comes out exact. The choice between foreign and local amounts should also follow one rule across the discount and tax line calculations. A zero-value foreign invoice should not depend on a local conversion that nothing uses. All other results stay the same.

The discount code counts money in one of two currencies, depending on `saleIsForeign`, and it makes that choice again at almost every step. It builds both a local and a foreign total for the sale being discounted, picks one for the zero check, picks one for the ratio, builds both totals again for the new sale, picks one for the comparison, and picks once more for the difference. It then branches on the flag separately for a new correction line and for an existing one. The tax line data makes the same choice a further time in a lambda.

Repeating the choice is awkward, and in one place the copies disagree. The sale totals read a missing foreign amount as zero through `?? 0`, and so does the lambda for the tax line data. The correction of an existing financial line does not: it computes `discountLine.AmountForeign - sum` directly on a nullable value. In C#, subtracting from a null decimal yields null, so no exception appears and the correction simply vanishes.

The next statement makes it worse. It recalculates the local amount from `discountLine.AmountForeign ?? 0`, which is zero when the foreign amount is null, so whatever local amount the line carried is overwritten with 0. The comment above the block promises that the total ends up equal to `-discountGiven`, and here it cannot.

Take a foreign sale with a rate of 0.8, a discount of 10.00, and a new sale whose foreign total comes out at -9.99. `sum` is 10.00 + (-9.99) = 0.01. If the first financial line has a null `AmountForeign`, today it stays null and `Amount.Value` becomes 0. Reading the missing amount as zero gives a foreign amount of -0.01, and the local amount is -0.01 / 0.8 = -0.0125, rounded to -0.01. Provided the sale total sums its lines, which is probably so, the new sale then reaches -10.00.

How a line ends up without a foreign amount is decided in `AddDiscountLinesToSaleEvent`. It probably follows from a source line that has none, but I still have to check that. Either way the property is nullable, and the code beside it already handles null, so the correction has to handle it too.

The smallest repair is a `?? 0` in that one subtraction. It would fix the symptom and leave the cause, because the rule about missing foreign amounts would still be written out by hand wherever a line is read. I prefer to state the rule once for sale totals and once for line amounts, with a matching way to set a line amount that keeps the foreign and local sides in step. The discount method then works with a single total for each sale and no longer carries pairs of variables.

The helpers take the foreign flag as an argument instead of asking the sale they are given. The discount code deliberately uses the flag of `originalSale` for the new sale's total as well, and I want to keep that. If the total helper read `IsForeignSale` from the new sale, the result would depend on how that property is derived there, which is a question this work has no need to raise. For the same reason the rate handed to the setter is `originalSale.CurrencyExchangeRate`, exactly as now, with a missing rate still treated as 1.

Setting a line is an assignment, not an increment. For a correction line that has just come from `GetNewLine`, today's code assigns `-sum` and never looks at what the line held before. If I added a difference to the current amount instead, I would be relying on a fresh line starting at zero. Assigning avoids that assumption, and the existing-line case simply reads the amount first, subtracts `sum`, and assigns the result.

The zero-value case becomes simpler. For a foreign invoice with a zero total and a discount of 50.00 at 0.8, the present lines set the foreign total to 50.00 and also work out a local total of 62.50. The ratio for a foreign sale only divides by the foreign total, so the 62.50 is never used. With one total, the invoice total becomes 50.00 and the ratio is 1, as before. For a local zero-value invoice the total also becomes the discount itself, as it does now.

Dropping that conversion has one effect at the margin. An exchange rate of exactly zero makes the present division throw, even though its result is unused. Without it, a zero-value foreign invoice gets past that step, and a zero rate only matters if a line amount really has to be converted. A foreign sale also no longer reads its local total, and a local sale no longer reads its foreign one. Neither value affects the outcome today.

An ordinary local sale should be untouched. With an amount of 100.00, tax of 10.00 and a discount of 10.00, the total is 110.00 and the ratio is 10/110, both now and afterwards. If the new sale then totals -9.99, the first financial line loses 0.01 from its local amount, which is what the final `else` does at present. The foreign case with a foreign amount present also gives the same figures, since the rounding to two places away from zero stays the same.

The tax line data should share the line reader, because the lambda there is the same rule in a different form: local amount for a local sale, foreign amount with null as zero for a foreign one. Its results do not change. That matters because `CreateLineDataList` is also used by the validation part of this service and to find a line's index when tax transactions are created, so its signature, the order of its entries and their indexes all have to stay as they are. I keep the delegate parameter of `CreateLineData` too, since only the body of the lambda needs to change.

All the helpers can be private and static, since they work only on their arguments. I make their names say that they deal with the currency of the sale, so they are unlikely to clash with members in the other parts of this partial class. Both public discount methods keep their signatures, and the order of steps stays as well: the ratio, then the discount lines, then the rounding correction.

Tests should first pin the broken case: a foreign sale, a new total one cent off, and a first financial line with a null foreign amount, expecting -0.01 foreign and -0.01 local at 0.8. Beside it belong the same case with a foreign amount present, a new sale with no financial line so that a correction line is added, and a local sale one cent off. A zero-value invoice in each currency should pass a ratio of 1. For the tax line data, one foreign sale with a null foreign amount should still yield an amount of zero.

@@ -82,28 +82,16 @@
             newSale.CurrencyExchangeRate = originalSale.CurrencyExchangeRate;
 
             bool saleIsForeign = originalSale.IsForeignSale;
-            // Totals include tax because the discount is given as a tax-inclusive amount.
-            var saleAmountSum = originalSale.Amount.Value + originalSale.EffectiveTaxAmount.Value;
-            // A missing foreign amount counts as zero, so a foreign sale without one is handled as
-            // a zero-value invoice.
-            var saleAmountSumForeign = (originalSale.AmountForeign ?? 0) + originalSale.EffectiveTaxAmountForeign;
+            // The total includes tax because the discount is given as a tax-inclusive amount, and
+            // it is held in the currency of the original sale, as discountGiven is. A foreign sale
+            // without a foreign amount or tax is handled as a zero-value invoice.
+            decimal saleTotal = GetTotalInSaleCurrency(originalSale, saleIsForeign);
 
             //The amount of discount given should be passed as the full amount after tax (inclusive of tax)
-            if (saleIsForeign ? saleAmountSumForeign == 0 : saleAmountSum == 0)
+            if (saleTotal == 0)
             {
                 // this is a zero value invoice - apply the discount amount as the full value;
-                if (saleIsForeign)
-                {
-                    saleAmountSumForeign = discountGiven;
-                    // For a foreign zero-value invoice the local total is derived from the foreign
-                    // discount, e.g. 50.00 at a rate of 0.8 gives 62.50; a missing rate is treated
-                    // as 1.
-                    saleAmountSum = decimal.Round(saleAmountSumForeign/(newSale.CurrencyExchangeRate ?? 1), 2, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    saleAmountSum = discountGiven;
-                }
+                saleTotal = discountGiven;
             }
 
             
@@ -111,19 +99,19 @@
             // a 10.00 discount on a 100.00 + 10.00 tax invoice gives 10/110 ≈ 0.0909. A zero-value
             // invoice was reset above to the discount itself, so the ratio is 1 and the division
             // never hits zero.
-            newSale = AddDiscountLinesToSaleEvent(discountGiven / (saleIsForeign ? saleAmountSumForeign : saleAmountSum), discountGlAccUid, originalSale, newSale);
-
-            var newSaleSum = newSale.Amount.Value + newSale.EffectiveTaxAmount.Value;
-            var newSaleSumForeign = (newSale.AmountForeign ?? 0) + newSale.EffectiveTaxAmountForeign;
+            newSale = AddDiscountLinesToSaleEvent(discountGiven / saleTotal, discountGlAccUid, originalSale, newSale);
+
+            // The new sale is counted in the currency of the original sale.
+            decimal newSaleTotal = GetTotalInSaleCurrency(newSale, saleIsForeign);
             // Scaling each line by the ratio and rounding per line can leave the new sale a few
             // cents off the exact negated discount; this block pushes that difference onto one
             // financial line so the total equals -discountGiven.
-            if ((saleIsForeign ? newSaleSumForeign : newSaleSum) != -discountGiven)
+            if (newSaleTotal != -discountGiven)
             {
                 // The difference between the wanted and actual total, e.g. discount 10.00 with a
                 // new total of -9.99 gives 0.01. The comparison and this difference use foreign
                 // amounts for a foreign sale.
-                var sum = discountGiven + (saleIsForeign ? newSaleSumForeign : newSaleSum);
+                decimal sum = discountGiven + newSaleTotal;
 
                 var discountLine = newSale.Lines.OfType<ISaleEventFinancialLine>().FirstOrDefault();
                 // With no financial line to adjust, a new line on the discount account is added
@@ -132,25 +120,18 @@
                 {
                     discountLine = GetNewLine();
                     discountLine.AccountId = discountGlAccUid;
-                    if (saleIsForeign)
-                    {
-                        discountLine.AmountForeign = -sum;
-                        discountLine.Amount.Value = decimal.Round((discountLine.AmountForeign ?? 0)/(originalSale.CurrencyExchangeRate ?? 1), 2, MidpointRounding.AwayFromZero);
-                    }
-                    else discountLine.Amount.Value = -sum;
+                    SetLineAmountInSaleCurrency(discountLine, -sum, saleIsForeign, originalSale.CurrencyExchangeRate);
 
                     
                     newSale.Lines.Add(discountLine);
                 }
-                else if (saleIsForeign)
-                {
-                    // The difference is subtracted from the first financial line, and for a
-                    // foreign sale the local amount is recalculated from the foreign one at the
-                    // original exchange rate, rounded to two places away from zero.
-                    discountLine.AmountForeign = (discountLine.AmountForeign - sum);
-                    discountLine.Amount.Value = decimal.Round((discountLine.AmountForeign ?? 0)/(originalSale.CurrencyExchangeRate ?? 1), 2,MidpointRounding.AwayFromZero);
-                }
-                else discountLine.Amount.Value -= sum;
+                else
+                {
+                    // The difference is subtracted from the first financial line. A missing
+                    // foreign amount counts as zero here too, so the difference is never lost.
+                    decimal adjustedAmount = GetLineAmountInSaleCurrency(discountLine, saleIsForeign) - sum;
+                    SetLineAmountInSaleCurrency(discountLine, adjustedAmount, saleIsForeign, originalSale.CurrencyExchangeRate);
+                }
             }
 
             return newSale;
@@ -165,6 +146,55 @@
                 .GetDefaultAccount(DefaultAccountSettingType.ShipChargeInc).AccountId;
 
             return GetNewDiscount((ISaleEvent) originalSale, discountGiven);
+        }
+
+        /// <summary>
+        /// Returns the tax-inclusive total of a sale, in foreign currency for a foreign sale and in local currency otherwise.
+        /// </summary>
+        /// <param name="saleEvent">The sale whose amount and effective tax are added together.</param>
+        /// <param name="saleIsForeign">True to read the foreign amounts, false to read the local ones.</param>
+        /// <returns>The tax-inclusive total; a missing foreign amount counts as zero.</returns>
+        private static decimal GetTotalInSaleCurrency(ISaleEvent saleEvent, bool saleIsForeign)
+        {
+            if (saleIsForeign)
+                return (saleEvent.AmountForeign ?? 0) + saleEvent.EffectiveTaxAmountForeign;
+
+            return saleEvent.Amount.Value + saleEvent.EffectiveTaxAmount.Value;
+        }
+
+        /// <summary>
+        /// Returns the amount of a financial line, in foreign currency for a foreign sale and in local currency otherwise.
+        /// </summary>
+        /// <param name="line">The sale event financial line.</param>
+        /// <param name="saleIsForeign">True to read the foreign amount, false to read the local one.</param>
+        /// <returns>The line amount; a missing foreign amount counts as zero.</returns>
+        private static decimal GetLineAmountInSaleCurrency(ISaleEventFinancialLine line, bool saleIsForeign)
+        {
+            if (saleIsForeign)
+                return line.AmountForeign ?? 0;
+
+            return line.Amount.Value;
+        }
+
+        /// <summary>
+        /// Sets the amount of a financial line from an amount in the currency of the sale.
+        /// </summary>
+        /// <param name="line">The sale event financial line to change.</param>
+        /// <param name="amount">The new amount, foreign for a foreign sale and local otherwise.</param>
+        /// <param name="saleIsForeign">True if the amount is in foreign currency.</param>
+        /// <param name="exchangeRate">The exchange rate of the sale; a missing rate is treated as 1.</param>
+        private static void SetLineAmountInSaleCurrency(ISaleEventFinancialLine line, decimal amount, bool saleIsForeign, decimal? exchangeRate)
+        {
+            if (!saleIsForeign)
+            {
+                line.Amount.Value = amount;
+                return;
+            }
+
+            // The local amount always follows the foreign one, rounded to two places away from
+            // zero, e.g. 50.00 at a rate of 0.8 gives 62.50.
+            line.AmountForeign = amount;
+            line.Amount.Value = decimal.Round(amount/(exchangeRate ?? 1), 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -388,9 +418,9 @@
             {
                 if (typeof (ISaleEventFinancialLine).IsAssignableFrom(l.GetType()))
                 {
-                    // Foreign sales base tax on the foreign amount, with a missing one counted as
-                    // zero; local sales use the local amount.
-                    LineData lineData = CreateLineData((ISaleEventFinancialLine) l, i, a => (!saleEvent.IsForeignSale ? a.Amount.Value : a.AmountForeign ?? 0));
+                    // Tax is based on the line amount in the currency of the sale, read by the
+                    // same rule as the discount calculation.
+                    LineData lineData = CreateLineData((ISaleEventFinancialLine) l, i, a => GetLineAmountInSaleCurrency(a, saleEvent.IsForeignSale));
 
                     if (lineData != null)
                         linesDatas.Add(lineData);
